Each time the purge page is shown, it works out the size of every backup file set again, even if the calculations from an earlier showing are still waiting or running. Flipping back and forth repeats slow work, and an older answer can end a row's calculating state early. Only the latest showing should fill in the rows, and outdated calculations should be abandoned where possible.

The visibility handler puts every row into the calculating state and then queues work for each file set. Nothing in a work item records which showing it belongs to. It calls GetBackupFileSetStats and then sets Calculating to false, whether or not the page has since been shown again and the rows reset. The handler tests the control's own Visibility, so it can also run when only a parent is hidden or shown, which makes overlapping rounds easier to reach than it first seems.

Take three file sets and a page shown twice before any queued item has started. At present that makes six stats calls, two per set. If each round has a number, the first showing gets 1 and the second gets 2. The three items holding 1 then return before asking for the manager, leaving three calls. In a second case, a first-round call is already running when the page is shown again, and it comes back with 120 files. Today that result ends the row's calculating state straight away, although the second round has not answered. With the round check after the call, 1 no longer matches 2, the 120 is dropped, and the row keeps calculating until the second round's own answer arrives.

The counter has to be static. The main window creates the page with new PurgeBackup(), so a later control can take over from an earlier one, while the file sets come from OLBUViewModel.Instance and are shared between them. A counter per control would let items queued by the old control pass as current. I advance it with Interlocked.Increment before the rows are reset, so older items are already outdated when the calculating state comes back, and workers read it with Thread.VolatileRead.

I considered abandoning the work as soon as the page is hidden, but another wizard page probably reads the same file sets, and that would leave them calculating with nothing queued to finish them. So only the start of a new round outdates the old one. I also considered a lock around the check and the property writes, but the setters probably notify the user interface, and making that thread wait on a worker invites a deadlock. Without a lock, a worker can pass the second check just before a new round starts and still write its result. That window is short, and the new round's answer normally follows it.

A stats call that has begun cannot be interrupted here; only its result is ignored. One consequence needs accepting: if the newest call throws, the row stays calculating, as the existing comment says, even where an older call succeeded and was dropped. A test should hold a first-round call open, show the page again, release the call and check that Calculating is still true, then let the second round finish and check that its figures appear. It should also check that outdated items which have not started make no stats call, and that a single showing fills every row.

@@ -22,6 +22,16 @@
     public partial class PurgeBackup : UserControl
     {
         private static PurgeBackup _instance = null;
+
+        // Number of the latest round of size calculations. It is static because the file sets
+        // belong to the shared view model, so work queued by a replaced control must also give
+        // way to the control that is shown now.
+        private static int _statsRound = 0;
+
+        private static bool IsCurrentStatsRound(int round)
+        {
+            return Thread.VolatileRead(ref _statsRound) == round;
+        }
 
         public PurgeBackup()
         {
@@ -87,6 +97,10 @@
         {
             if (Visibility == Visibility.Visible)
             {
+                // Starting a new round outdates all work queued by earlier ones. This comes before
+                // the reset, so that an older result does not end the new calculating state.
+                int round = Interlocked.Increment(ref _statsRound);
+
                 // All entries are reset before any work is queued, so every row shows the
                 // calculating state at once instead of stale sizes.
                 foreach (var fileSet in OLBUViewModel.Instance.PurgeFileSetDefinitionCollection)
@@ -100,6 +114,13 @@
                     OlbuMainWindow.WaitCallback<FileSetDefinition> threadProc2 = null;
                     threadProc2 = delegate(FileSetDefinition data)
                     {
+                        // The page was shown again while this item waited in the queue; the newer
+                        // round has its own item for the file set.
+                        if (!IsCurrentStatsRound(round))
+                        {
+                            return;
+                        }
+
                         FileSetDefinition _fileSet = data;
                         try
                         {
@@ -112,6 +133,12 @@
                             // The call fills fileCount and fileSize through out parameters; the
                             // last argument is passed as true.
                             getBackupFileSetStats.GetBackupFileSetStats(_fileSet.FileSetName, out fileCount, out fileSize, true);
+                            // A newer round may have started during the call. Its result is the one
+                            // to show, so this one is dropped.
+                            if (!IsCurrentStatsRound(round))
+                            {
+                                return;
+                            }
                             // If the stats call throws, Calculating stays true for that file set
                             // and the error is only logged.
                             _fileSet.Calculating = false;
